The sign-out and account-switch self-checks only use disconnects and remote calls that finish, or fail, before they hand back a task. Real ones are usually still running at that point, so a sign-out or account switch that never waited for them would pass every check. The sign-out check without a session has a similar gap: a stray remote call throws, but that failure could be swallowed unseen. Please cover slow success and late failure in both flows, and make a stray remote call show up. All existing checks stay; the reported number of passed checks may grow.

The sign-out checks hand SignOut three delegates: one that stops the connection, one that clears local data and one that performs remote calls. In the present lines each of them has settled by the time it returns. The stop delegate either returns Task.FromResult(0), which is already complete, or throws IOException on the spot. The remote delegate in the offline case throws before any task exists. The account-switch checks around Bind do the same.

That matters because a task-returning operation normally fails in a different way. An async method that hits an error after its first real wait does not throw at its caller. It returns a running task, and that task faults later. Code that calls such a method and forgets to await it sees nothing wrong. None of the present cases separates a caller that awaits from one that merely calls.

The failed disconnect shows this concretely. Suppose SignOut calls the stop delegate and drops the returned task. With the present delegate, which throws "stop failed" directly, the exception still leaves through the call itself, so failed becomes true, steps stays empty and the check passes. With a stop that returns a running task and fails a moment later, the same faulty SignOut goes on to clear. The steps list then holds "clear", failed stays false, and the check reports it. A SignOut that awaits gives failed as true and an empty list in both situations.

The successful path has the same blind spot. The offline check expects "stop,clear,DELETE devices/own-device,POST logout", and "stop" is recorded when the disconnect begins. Nothing records when it ends, so the trace says that clearing comes after the start of the disconnect and no more. I want the end in the trace too. For a late case the expected text becomes "stop,stopped,clear,DELETE devices/own-device,offline,POST logout,offline", where each "offline" is written just before that request fails.

That one trace pins several things together. "stopped" ahead of "clear" means the disconnect has really finished. The first "offline" ahead of "POST logout" means the device request has settled before logout is sent. The last "offline" means sign-out does not report completion while the logout request is still open. And since the call is not wrapped in a try, a late remote failure that escapes from SignOut ends the run, just as an immediate one does today.

The case without a session is weak for a related reason. Its remote delegate throws "unexpected remote call", and the comment claims that any remote call would fail the run. But the offline case just above it requires sign-out to survive exceptions from that very delegate. If the same handling applied here, a stray logout request would be swallowed, steps would still read "clear", and the check would pass. Recording the call before throwing makes the trace "clear,POST logout" in that situation, which no longer matches. The comment has to change with it, because its claim does not hold.

For the late outcomes I want one small helper shared by all cases. It waits briefly and then runs an action given by the case. If the action returns, the task completes; if it throws, the task faults. Success and failure then need no separate machinery, and each case still says in its own lines what happens at the end. It returns Task<int>, the same type that Task.FromResult(0) already gives these delegates, so it fits wherever the present ones do.

A TaskCompletionSource completed by the test itself is the obvious alternative. It avoids a timer, but the test would have to hold the unfinished sign-out, look at the list and then release the task. If the code under test ever blocked on the disconnect instead of awaiting it, the run would hang with no message. An already faulted task is simpler still, yet it cannot show that a success was waited for. A short Task.Delay gives a genuinely running task and always settles by itself.

The delay is no timing assumption for correct code. However long the pause takes, code that waits produces the same trace. It only has to be long enough for code that does not wait to run ahead, and adding to a list takes far less than 20 milliseconds. Seven pauses of that length add roughly a seventh of a second to the run, or somewhat more with coarse timers, which I accept. I use ConfigureAwait(false) in the helper so that its own continuation never needs the thread that blocks in GetResult. The class is handed to something called Pooled by the self-test list, so it probably runs on a pool thread anyway.

The wipe delegate is an ordinary synchronous action, so it cannot fail late by itself. It can fail after a slow disconnect, though, at a point where SignOut has already returned its task to the caller. The exception must then travel through that task. I add that combination: the disconnect records "stopped", the wipe throws, and the check wants failed to be true and the trace to be exactly "stopped". A "remote" entry there would mean the requests went out despite the failed wipe.

Bind needs two cases of its own, since passing the sign-out cases proves nothing about it. For a slow but successful disconnect I restore current to saved, bind the other account and expect "stop,stopped,wipe", with a null result and a null current. Today stops == 1 and clears == 1 only count the calls; they would look the same if the wipe ran while the disconnect was still going on. The existing check stays as it is, because it also covers the untouched PrivateKey.

For the late disconnect failure in Bind I reuse the existing wipe delegate and compare clears with its value just before the call. Starting from the restored profile, a Bind that does not wait would wipe, so current would be null and clears would have gone up by one. A Bind that waits leaves both alone and lets the IOException out. The comparison is relative because the counter has already moved in earlier cases, and a fixed number would break as soon as someone puts another case in front.

State between the cases needs some care, as they share steps, failed and current. The late sign-out cases reset what they read before they start. The slow Bind case leaves current at null, but the next line already restores it for the immediate failure. The late Bind failure leaves current at saved, which the following logout of the first account passes as its profile. So the later cases start from the state they have now.

No present check goes away or gets weaker. Five new ones join the count, so Run returns a number five higher when everything passes. I expect the code under test to meet them without changes, because awaiting in sequence is the natural way to write both flows, but I infer that and it still has to be confirmed by running the self-tests. If one of them fails, it points at a missing wait in the lifecycle code, and the fix belongs there rather than in a looser expectation here.

@@ -49,14 +49,34 @@
                 delegate (string path, string method) { check(cleared, "remote cleanup begins only after local credentials are removed"); steps.Add(method + " " + path); throw new IOException("offline"); }).GetAwaiter().GetResult();
             check(string.Join(",", steps) == "stop,clear,DELETE devices/own-device,POST logout", "offline logout clears local state and tries only its current device before logout");
             steps.Clear();
+            // Real calls are still running when they hand back their task, and fail through that
+            // task. Recording the end of each call as well as its start shows whether SignOut
+            // waited for it.
+            AccountLocalLifecycle.SignOut(session, saved, true,
+                delegate { steps.Add("stop"); return SettleLater(delegate { steps.Add("stopped"); }); },
+                delegate { steps.Add("clear"); },
+                delegate (string path, string method) {
+                    steps.Add(method + " " + path);
+                    return SettleLater(delegate { steps.Add("offline"); throw new IOException("offline"); });
+                }).GetAwaiter().GetResult();
+            check(string.Join(",", steps) == "stop,stopped,clear,DELETE devices/own-device,offline,POST logout,offline",
+                "logout waits for a slow disconnect and for each late remote failure before its next step");
+            steps.Clear();
             // With the flag false, only the logout POST is sent and no device deletion is
             // attempted.
             AccountLocalLifecycle.SignOut(session, saved, false, delegate { return Task.FromResult(0); }, delegate { }, delegate (string path, string method) { steps.Add(method + " " + path); return Task.FromResult(0); }).GetAwaiter().GetResult();
             check(string.Join(",", steps) == "POST logout", "legacy or foreign grant is never revoked on current account logout");
             steps.Clear();
-            // With a null session, only local data is cleared. Any remote call would throw and
-            // fail the run.
-            AccountLocalLifecycle.SignOut(null, saved, false, delegate { return Task.FromResult(0); }, delegate { steps.Add("clear"); }, delegate (string path, string method) { throw new Exception("unexpected remote call"); }).GetAwaiter().GetResult();
+            // With a null session, only local data is cleared. SignOut survives remote failures,
+            // so throwing alone could go unnoticed; the recorded step makes a stray call show up
+            // in the trace.
+            AccountLocalLifecycle.SignOut(null, saved, false,
+                delegate { return Task.FromResult(0); },
+                delegate { steps.Add("clear"); },
+                delegate (string path, string method) {
+                    steps.Add(method + " " + path);
+                    throw new Exception("unexpected remote call");
+                }).GetAwaiter().GetResult();
             check(string.Join(",", steps) == "clear", "local logout without a network session still clears data");
             bool failed = false; steps.Clear();
             // A failed stop must surface as an exception before any clearing or remote call
@@ -64,12 +84,34 @@
             try { AccountLocalLifecycle.SignOut(session, saved, true, delegate { throw new IOException("stop failed"); }, delegate { steps.Add("clear"); }, delegate (string path, string method) { steps.Add("remote"); return Task.FromResult(0); }).GetAwaiter().GetResult(); }
             catch (IOException) { failed = true; }
             check(failed && steps.Count == 0, "failed disconnect never deletes recovery state or revokes remote device");
+            failed = false; steps.Clear();
+            // The same failure can arrive after the stop call has returned its task. SignOut must
+            // wait for the outcome, not just for the call.
+            try {
+                AccountLocalLifecycle.SignOut(session, saved, true,
+                    delegate { return SettleLater(delegate { throw new IOException("stop failed late"); }); },
+                    delegate { steps.Add("clear"); },
+                    delegate (string path, string method) { steps.Add("remote"); return Task.FromResult(0); }).GetAwaiter().GetResult();
+            }
+            catch (IOException) { failed = true; }
+            check(failed && steps.Count == 0, "late disconnect failure still prevents local clearing and remote calls");
             failed = false;
             // A failed wipe surfaces as an exception and stops the remote calls that would follow
             // it.
             try { AccountLocalLifecycle.SignOut(session, saved, true, delegate { return Task.FromResult(0); }, delegate { throw new IOException("wipe failed"); }, delegate (string path, string method) { steps.Add("remote"); return Task.FromResult(0); }).GetAwaiter().GetResult(); }
             catch (IOException) { failed = true; }
             check(failed && steps.Count == 0, "failed local wipe remains a retryable logout failure");
+            failed = false; steps.Clear();
+            // After a slow disconnect the wipe runs when SignOut has already returned its task, so
+            // its failure has to come out through that task.
+            try {
+                AccountLocalLifecycle.SignOut(session, saved, true,
+                    delegate { return SettleLater(delegate { steps.Add("stopped"); }); },
+                    delegate { throw new IOException("wipe failed late"); },
+                    delegate (string path, string method) { steps.Add("remote"); return Task.FromResult(0); }).GetAwaiter().GetResult();
+            }
+            catch (IOException) { failed = true; }
+            check(failed && string.Join(",", steps) == "stopped", "failed local wipe after a slow disconnect still surfaces and stops remote calls");
 
             // The server response lists the saved device for the same user, so this account owns
             // it.
@@ -88,6 +130,15 @@
             // object's key stays untouched.
             var created = AccountLocalLifecycle.Bind(otherAccount, currentProfile, delegate { return true; }, stop, delegate { }, delegate { }, wipe).GetAwaiter().GetResult();
             check(created == null && current == null && stops == 1 && clears == 1 && saved.PrivateKey == "old-key", "account B cannot inherit account A profile and local detach does not mutate server identity");
+            current = saved; steps.Clear();
+            // Counting calls cannot show that the disconnect was over before the wipe began, so
+            // this case records both ends of a slow disconnect.
+            created = AccountLocalLifecycle.Bind(otherAccount, currentProfile, delegate { return true; },
+                delegate { steps.Add("stop"); return SettleLater(delegate { steps.Add("stopped"); }); },
+                delegate { }, delegate { },
+                delegate { steps.Add("wipe"); current = null; }).GetAwaiter().GetResult();
+            check(created == null && current == null && string.Join(",", steps) == "stop,stopped,wipe",
+                "account switch wipes the previous profile only after a slow disconnect has finished");
             // The profile is restored so the next case starts again from account A's state.
             current = saved;
             failed = false;
@@ -96,6 +147,16 @@
             try { AccountLocalLifecycle.Bind(otherAccount, currentProfile, delegate { return true; }, delegate { throw new IOException("stop denied"); }, delegate { }, delegate { }, wipe).GetAwaiter().GetResult(); }
             catch (IOException) { failed = true; }
             check(failed && ReferenceEquals(current, saved), "failed account switch cannot return or overwrite the previous profile");
+            failed = false;
+            int clearsBefore = clears;
+            // A stop that fails late must hold back the wipe just like one that throws at once.
+            try {
+                AccountLocalLifecycle.Bind(otherAccount, currentProfile, delegate { return true; },
+                    delegate { return SettleLater(delegate { throw new IOException("stop denied late"); }); },
+                    delegate { }, delegate { }, wipe).GetAwaiter().GetResult();
+            }
+            catch (IOException) { failed = true; }
+            check(failed && ReferenceEquals(current, saved) && clears == clearsBefore, "late disconnect failure leaves the previous profile in place on account switch");
             // This sign-out's wipe sets current to null, so the next bind for B finds nothing to
             // reuse.
             AccountLocalLifecycle.SignOut(session, current, true, stop, wipe, delegate { return Task.FromResult(0); }).GetAwaiter().GetResult();
@@ -160,5 +221,15 @@
             // The number returned is the count of checks that passed.
             return passed;
         }
+
+        // Stands in for a disconnect or request that is still running when its task is handed
+        // back. The task completes if settle returns and faults if settle throws.
+        static async Task<int> SettleLater(Action settle) {
+            // Code that waits gives the same result however long this takes. The pause only lets
+            // code that does not wait run ahead and be caught.
+            await Task.Delay(20).ConfigureAwait(false);
+            settle();
+            return 0;
+        }
     }
 }
